A helper wrapper cannot tell whether the password it holds was just typed or is already hashed. Checking a typed password before saving says the right password is wrong. Saving a helper again after deleting it, or retrying a save whose write failed, hashes the hash, so the helper's password stops working. Passwords should be hashed exactly once in all of these cases, and the password check should give the same answer before a save as after it. Callers should also be able to ask whether a password is still waiting to be hashed.

The `pass` field of a helper carries two different things at different times: the text someone has typed, and the base64 hash that goes to storage. Nothing records which of the two it is. `Save` guesses from `Exists` and from a comparison with `originalHelper`, while `PasswordEqualWith` does not guess at all and simply treats the field as a hash.

The plainest gap is in `PasswordEqualWith`. It hashes the candidate and compares the result with `Helper.pass`. Say a new helper has "abc" typed into `pass`, and let H be the hash of "abc". Asking whether the password equals "abc" compares H with "abc" and returns false. After `Save` the same question compares H with H and returns true. The answer depends on timing that the caller has no way to ask about.

The second gap lies between `Delete` and `Save`. `Delete` sets `Exists` to false and leaves `Helper` as it is, so a following `Save` takes the branch that adds the helper. That branch hashes `Helper.pass` unconditionally. With H stored, the helper comes back with the hash of H, and "abc" no longer matches. Putting a deleted helper back is a reasonable thing to do with this object, since it still holds everything needed, but today it quietly changes the password.

The third gap is a write that throws. `Save` puts the hash into `Helper.pass` before calling the repository, and the clone is refreshed only at the very end. If `Update` throws after "abc" has become H, `originalHelper.pass` still holds the earlier hash. A second `Save` sees a difference and hashes H. A failed `Add` has the same result on a retry, because that branch hashes every time.

All three come from the same missing fact, so I want one place that answers whether `Helper.pass` is still waiting to be hashed. I make it a public read-only property, `PasswordPending`, because a screen that edits helpers can use the same answer, for instance to warn about an unsaved password. `Save` and `PasswordEqualWith` then both rely on it instead of each making its own assumption.

The clone alone covers most of it: if `originalHelper` exists and its `pass` equals the current one, the value is the stored hash. That handles an untouched password and also the save after a delete, since `Delete` keeps the clone. It does not handle the failed write, where the clone is rightly out of date. For that I keep the hash that `Save` most recently produced in a private field, `freshHash`, and a value equal to it is also known to be hashed.

I considered refreshing the clone before the write instead, which would make the extra field unnecessary. But `Update` takes both the current and the earlier version, so after a failure it has to be given the state that is really stored. Moving the clone forward early would hide the unsaved changes from the retry. Guessing from the look of the text, such as its length or its base64 form, is no better, because someone may type a password that happens to look that way.

Both comparisons are needed. Suppose the stored hash is H0, a new password becomes H1, and the write fails. If the caller then gives up and puts H0 back into `pass`, that value differs from `freshHash` but equals the clone, so it must not be hashed. The present comparison with the clone already gets this right, and checking the clone first keeps it right. If the caller types something else instead, it differs from both and is hashed as usual.

Null needs care. A new helper with no password makes `Save` throw today, because hashing null throws `ArgumentNullException`, and I keep that by treating a missing `freshHash` as pending. A loaded helper whose `pass` is null equals its clone and goes to `Update` without hashing, as it does now. In `PasswordEqualWith` a null candidate still throws, because the candidate is hashed first, and a null `Helper.pass` still gives false rather than a new exception.

For a pending password, `PasswordEqualWith` could compare the two plain strings, but I hash both sides. The hash is taken over ASCII bytes, so two different strings with characters outside ASCII can give the same hash and would count as equal once saved. Hashing both gives before the save exactly the answer that comes after it. One consequence is deliberate: if someone writes H by hand into a new helper, the check for "abc" now returns false, which is correct because `Save` is going to hash that H.

With this in place `Save` hashes once at the top, only if the password is pending, and then either updates or adds. For a first save of "abc" the stored value is H, as before. For a save after a delete it is H instead of the hash of H, and the same holds for a retry after a failure. The comment beside the clone at the end has to change too, since the clone is no longer the only thing that decides about hashing. Login compares the output of `EncryptedPassword` directly and CSV import goes through `AddRange`; neither relies on this state, so both stay as they are.

Tests should pin down the check before and after a first save, a delete followed by a save with the old password still accepted, and a delete followed by a newly typed password. The failed write is harder to reach, because the repository is created inside the class; it probably needs a database constraint or a similar trick. `PasswordPending` should be true for a new helper, false after a save, and true again once `pass` is changed. Whether the repository's `Add` accepts a row that was deleted a moment ago still has to be checked, though `Save` already takes that route today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Helper for saving and deletion through HelperRepository and stores passwords as base64
  * SHA-1 hashes of their ASCII bytes. A deep clone of the last loaded or saved state is kept, so
- * Update receives both versions and a password is rehashed only when it has changed. Every write
+ * Update receives both versions. Helper.pass holds either a typed password or its hash; a typed
+ * one is pending until Save hashes it, and a hash is never hashed again, not even when Save
+ * follows a Delete or repeats a write that failed. Every write
  * ends with PeldevexUtil.UpdateEditFlagMst().
  */
 using System;
@@ -17,9 +19,26 @@
     {
         private Helper originalHelper = null;
         private readonly HelperRepository helperRepository = new HelperRepository();
+        // The hash that Save put into Helper.pass most recently. It still marks the value as hashed
+        // when the write that followed has failed and originalHelper holds the older state.
+        private string freshHash = null;
 
         public bool Exists { get; private set; }
         public Helper Helper { get; private set; }
+
+        // True while Helper.pass is a typed password that the next Save will hash. A new helper is
+        // pending even before anything is typed, because its first Save needs a password.
+        public bool PasswordPending
+        {
+            get
+            {
+                if (originalHelper != null && Helper.pass == originalHelper.pass)
+                {
+                    return false;
+                }
+                return freshHash == null || Helper.pass != freshHash;
+            }
+        }
 
         public HelperEx()
         {
@@ -36,9 +55,17 @@
 
         public bool PasswordEqualWith(string pwd)
         {
-            // Hashes the candidate and compares it with the stored hash; a null pwd makes
-            // Encoding.GetBytes throw ArgumentNullException.
-            return EncryptedPassword(pwd) == Helper.pass;
+            // A null pwd makes Encoding.GetBytes throw ArgumentNullException.
+            string candidate = EncryptedPassword(pwd);
+
+            if (PasswordPending && Helper.pass != null)
+            {
+                // Helper.pass is still plain text. Hashing it as well gives the same answer
+                // before Save as after it.
+                return candidate == EncryptedPassword(Helper.pass);
+            }
+
+            return candidate == Helper.pass;
         }
 
         public void Delete()
@@ -49,6 +76,8 @@
             }
             
             helperRepository.Delete(Helper);
+            // originalHelper is kept on purpose: a later Save adds the helper back and still has
+            // to tell the stored hash from a newly typed password.
             Exists = false;
 
             PeldevexUtil.UpdateEditFlagMst();
@@ -56,28 +85,35 @@
 
         public void Save()
         {
+            HashPendingPassword();
+
             if (Exists)
             {
-                // Comparing with the saved hash keeps an untouched password from being hashed
-                // twice. For example, a stored hash H left as H is not rehashed, while a newly
-                // typed value is.
-                if (Helper.pass != originalHelper.pass)
-                {
-                    Helper.pass = EncryptedPassword(Helper.pass);
-                }
                 helperRepository.Update(Helper, originalHelper);
             }
             else
             {
-                Helper.pass = EncryptedPassword(Helper.pass);
                 helperRepository.Add(Helper);
                 Exists = true;
             }
 
             PeldevexUtil.UpdateEditFlagMst();
-            // Refreshing the clone after hashing makes the next Save compare against the stored
-            // hash.
+            // The clone is refreshed only after the write, so a repeated Save still hands Update
+            // the state that is really stored.
             originalHelper = Helper.DeepClone();
+        }
+
+        private void HashPendingPassword()
+        {
+            // For example, a stored hash H left as H is not rehashed, while a newly typed value
+            // is.
+            if (!PasswordPending)
+            {
+                return;
+            }
+
+            Helper.pass = EncryptedPassword(Helper.pass);
+            freshHash = Helper.pass;
         }
 
         public static int GetNewId()
